The one-line description of a stored document always carries the full file name. With a long name, the version and the author that follow it are pushed towards the end of the row, where a narrow list is likely to clip them. Callers should be able to ask for a longest file name length when they request the description. A longer name is then shortened visibly, keeps its extension where there is room, and never exceeds the limit. A limit below two characters is refused as an invalid argument. Callers that give no limit must get exactly the text they get today.

Describe builds its row from the date, the file name, the version and the author, joined with a middle dot. The file name goes in exactly as PrimaryFileName gives it, whatever its length. It is the only part that is routinely unbounded and stands before other information, so a long one moves the version and the author to the right. Those two are what tell apart several generations of the same report.

A caller cannot repair this well from outside. It gets one finished string, and cutting that string at the end removes precisely the version and the author. Finding the file name inside it again would mean parsing on a separator that a file name may itself contain. The shortening therefore belongs where the parts are still separate. The case file view model already calls Describe with a document and a date formatted down to the minute, so its rows start out fairly long. It passes two arguments, and that call has to keep compiling and keep its text, so I make the limit an optional nullable integer that defaults to null. Null means the name is added untouched. A fixed built-in limit would be simpler, but it would alter existing rows, and only the caller knows how wide its row is.

For the cut itself I keep the start of the name and the extension, and put a single ellipsis character between them. Dropping the tail including the extension would be less code, but the extension says whether the row is a Word file or a PDF, which is worth five characters. The price is that two names differing only near the end of the stem can look the same once shortened. The date and the version still stand beside them, so I accept that.

Take Befund-Bericht.docx, which has 19 characters, with date text 08.07.2026, version 2 and no author. Today the row is "08.07.2026 · Befund-Bericht.docx · v2", and it stays so without a limit or with a limit of 19 or more. With a limit of 12, the extension takes five characters and the ellipsis one, which leaves six for the stem: "08.07.2026 · Befund….docx · v2". With a limit of 6, the extension and the ellipsis alone would fill the space, so the extension is given up and the name becomes "Befun…".

Some names need care. A dot at the very start does not begin an extension, so such a name is cut as plain text. A dot in the middle of a title can make a long stretch look like an extension; when that stretch leaves no room for the stem it is dropped as well, so the limit holds either way. If the cut would fall between the two halves of a surrogate pair, I step back one character rather than emit half a symbol. Spaces left before the ellipsis are trimmed. Both of these can make the result slightly shorter than the limit, never longer.

A limit of 2 is the smallest that fits one character and the ellipsis. Anything lower, including zero and negative numbers, is a mistake in the calling code, so I throw ArgumentOutOfRangeException. The check comes first in Describe, so it fires even when the document has no file name, instead of only for rows that happen to hold a long one. A null limit passes it, because comparing null with a number yields false.

Tests should pin the unchanged text without a limit, a name exactly at the limit, the results for 12 and 6 above, a name without any dot, a surrogate pair at the cut, and the exception at 1. One more case should confirm that an empty file name with a valid limit still leaves no doubled separator. The view model keeps showing full names until it passes a limit of its own, which is a separate decision about its layout.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class StoredDocumentProvenance
 {
+    /// <summary>Stands in for the part of a file name that a shortened description leaves out.</summary>
+    private const string Ellipsis = "…";
+
+    /// <summary>Smallest file name limit: one character of the name plus the ellipsis.</summary>
+    private const int MinFileNameLimit = 2;
+
     /// <summary>SHA-256 of <paramref name="content"/>, lower-case hex — identical for the same bytes on any platform.</summary>
     public static string Sha256Hex(byte[] content)
         => Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
@@ -47,15 +53,40 @@
     }
 
     /// <summary>One-line description for a row — "08.07.2026 · Befund-Bericht.docx · v2 · author name".</summary>
-    public static string Describe(StoredDocument document, string dateText)
+    /// <remarks>
+    /// A file name longer than <paramref name="maxFileNameLength"/> characters is shortened, so that the
+    /// version and author behind it stay in view; null shows every name in full. A limit below 2 throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
+    public static string Describe(StoredDocument document, string dateText, int? maxFileNameLength = null)
     {
+        // Checked before anything else, so a bad limit shows up even for a document without a file name.
+        if (maxFileNameLength < MinFileNameLimit)
+            throw new ArgumentOutOfRangeException(nameof(maxFileNameLength));
+
         // The date always comes first and the version is always present; file name and author are
         // dropped when empty, so no doubled separators appear.
         var parts = new List<string> { dateText };
         var name = document.PrimaryFileName;
-        if (!string.IsNullOrEmpty(name)) parts.Add(name);
+        if (!string.IsNullOrEmpty(name))
+            parts.Add(maxFileNameLength is { } limit ? ShortenFileName(name, limit) : name);
         parts.Add($"v{document.Version}");
         if (!string.IsNullOrWhiteSpace(document.AuthorName)) parts.Add(document.AuthorName);
         return string.Join(" · ", parts);
     }
+
+    /// <summary>Cuts <paramref name="name"/> to at most <paramref name="limit"/> characters, ahead of its extension.</summary>
+    private static string ShortenFileName(string name, int limit)
+    {
+        if (name.Length <= limit) return name;
+        // A leading dot starts a name, not an extension.
+        var dot = name.LastIndexOf('.');
+        var extension = dot > 0 ? name[dot..] : "";
+        // An extension that leaves no room for the start of the name is given up.
+        if (extension.Length + Ellipsis.Length >= limit) extension = "";
+        var keep = limit - Ellipsis.Length - extension.Length;
+        // Never leave half a surrogate pair in front of the ellipsis.
+        if (char.IsHighSurrogate(name[keep - 1])) keep--;
+        return name[..keep].TrimEnd() + Ellipsis + extension;
+    }
 }
